Pushed data events (account, game state, mailbox, social) only work reliably when exactly one subscriber is attached. Each subscriber is handed the same buffer, so a second one starts reading wherever the first one stopped and misparses or overruns the payload. Every subscriber should read the pushed payload from the same starting point, whether the push came from the network or was raised locally. The network handlers and the public Raise methods also keep two copies of the event-firing code. There should be one dispatch path, so that this behaviour cannot differ between the two routes again.

Today every message handler in ClientNetworkService reads its fields from the NetIncomingMessage and then fires its event with its own `if (XEvent != null) XEvent(...)` pair. The Raise methods further down contain exactly the same pair a second time. For the reply events the duplication is only untidy. For the four pushed data events it hides a real defect that both copies share.

PushAccountData, PushGameStateData, PushMailboxData and PushSocialData pass the incoming message on unread as a NetBuffer. The event documentation promises that each subscriber parses the payload from its start. That holds only for the first delegate in the invocation list. A multicast Action<NetBuffer> calls every subscriber with the same object, and Lidgren keeps the read position inside the buffer. The second subscriber's first ReadInt32 therefore begins where the first subscriber finished.

Take a mailbox push whose payload is one Int32 count of 3 followed by three entries, with two subscribers attached. Under the present lines the first subscriber reads the count and all three entries and leaves the position at the end. The second subscriber's ReadInt32 then runs past the end of the data. That probably fails inside Lidgren's own read checks, or it returns whatever bits happen to follow. Under the new lines the position goes back to where it stood before the first call, so the second subscriber also reads 3 and then the same three entries.

The position to restore is the one in effect when dispatch begins, not zero. For a network push the surrounding networking code has probably already consumed the message-type header before this handler runs, so rewinding to zero would make subscribers parse the header as payload. For a locally built buffer passed to RaisePushAccountDataEvent and its siblings, the caller may also have read a prefix on purpose. The promise is "from where the payload stood when it was handed over". NetBuffer exposes the read position as a settable Position. I capture it once and reassign it before each subscriber. I use var for the captured value, so it does not matter which integer type the library uses.

I put this in one private static helper that takes the event's delegate and the buffer. It walks GetInvocationList, rewinds, and calls each Action<NetBuffer>. If the delegate is null it does nothing. If there is exactly one subscriber it simply calls it with the buffer as it is, without touching the position. That is the common case, and it keeps that case identical to today in every detail. A null buffer passed with a single subscriber still reaches that subscriber, as it does now. Only with two or more subscribers does the helper read Position. A null buffer in that situation would already have failed in the first subscriber today.

I considered giving each subscriber its own copy of the buffer. That allocates and copies on every push, and the incoming message is probably recycled by the networking layer after dispatch, so copies would only add cost. Rewinding a single integer field gives the same isolation for free. I also considered parsing the payload here, as PushSystemEvent does with SystemEventMessage. The formats of the four data pushes belong to their subscribers, though, and this class should not learn them. Rewinding keeps the division of work as it is.

To get one dispatch path, every network handler now reads its fields exactly as before, in the same wire order, and then calls the matching Raise method instead of firing the event itself. ReplyLogin still reads the Int32 result before the LoginReplyMessage object. ReplyReadMail still reads the result before the mail ID. ReplyDownloadCloudDocument still reads the package whatever the result. PushSystemEvent still reads its object before handing it on. The four push handlers pass the message straight to RaisePushAccountDataEvent and its siblings. NetIncomingMessage derives from NetBuffer, so it fits their parameter without conversion. Those four Raise methods in turn call the helper, so network pushes and local pushes get the same rewinding.

For the reply events nothing observable changes. The Raise methods contain the same null check and the same invocation the handlers had, with the same arguments in the same order. Subscribers such as the session controller's login, logout and reconnect callbacks, or the cloud storage service's sync and download callbacks, receive exactly the values they receive now. RaisePushSystemEventEvent is unchanged. It receives an already parsed object, so there is no shared read position to protect.

The helper also reads the event field only once, into its parameter, rather than checking it and then reading it again to invoke it. If a subscriber unsubscribes between the check and the call, the snapshot still holds the list that was current when dispatch began. That is normal delegate semantics and harmless here.

Exceptions behave as a multicast call does today. If a subscriber throws, the loop stops, later subscribers are not called, and the exception propagates to whoever invoked the handler. I am deliberately not adding isolation or reporting here. That would change what callers observe, and it is a separate question from where each subscriber starts reading.

Several comments have to be brought in line. The file header now says that handlers pass their values to the Raise methods, that those methods are the single place events fire, and that a pushed buffer is rewound for each subscriber. The doc on the four push events says the read position is restored before every subscriber. The doc on the data Raise methods used to say subscribers read from the buffer's current position "just as they do for network pushes". It now says they all start from the position the buffer had when the method was called. The region comment on the Raise methods notes that the network handlers call them as well. Everything else the comments claim, including the wire order of each reply, stays true.

A test should build a NetBuffer locally, write two Int32 values such as 7 and 11, read the first, and attach two subscribers to PushMailboxDataEvent that each call ReadInt32. After RaisePushMailboxDataEvent, both must have read 11. A second case should attach a single subscriber and check that it sees the buffer untouched, including its position. A third should confirm that raising with no subscribers does nothing. For the reply side, a test that raises ReplyReadMailEvent with a result and mail ID 42 should still deliver both to each subscriber, which pins down that routing through the Raise methods did not reorder or drop arguments.

Only names private to this class are involved. Every public event, every Raise method and the handlers table keep their names and signatures. Registration order is untouched, so the code that copies the handlers table into the network client's handlers continues to work unchanged.

@@ -2,10 +2,12 @@
  * Receives server replies and pushes and turns each one into a C# event. The private constructor
  * builds a message-type table and registers one handler per ClientNetworkServiceMsgType value used
  * here. Each reply handler reads its fields from the incoming message in wire order, usually one
- * Int32 result code and sometimes a mail ID or a typed object after it, and raises the matching
- * event if anyone subscribed. Push data handlers pass the message on unread. The Raise methods
- * fire the same events from values already in hand, so subscribers get identical callbacks whether
- * or not a network message arrived.
+ * Int32 result code and sometimes a mail ID or a typed object after it, and hands the values to
+ * the matching Raise method, which raises the event if anyone subscribed. Push data handlers pass
+ * the message on unread. The Raise methods are the one place every event fires, so subscribers get
+ * identical callbacks whether or not a network message arrived. A pushed data buffer is put back
+ * at its starting read position before each subscriber, so every subscriber parses the same
+ * payload from the same place.
  */
 using System;
 using Gravity.DataBinding;
@@ -77,7 +79,9 @@
         #region 客户端收到服务端推送数据Callback
         /// <summary>
         /// These events hand subscribers the incoming message itself. Nothing is read from it
-        /// before they fire, so each subscriber parses the payload from its start.
+        /// before they fire, and the read position is put back where it stood before each
+        /// subscriber is called, so every subscriber parses the payload from its start no matter
+        /// how far an earlier subscriber read.
         /// </summary>
         public event Action<NetBuffer> PushAccountDataEvent;
         public event Action<NetBuffer> PushGameStateDataEvent;
@@ -162,8 +166,7 @@
         {            
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplyCreateAccountEvent != null)
-                ReplyCreateAccountEvent(result);
+            RaiseReplyCreateAccountEvent(result);
         }
 
         /// <summary>
@@ -176,8 +179,7 @@
 
             var reply = (LoginReplyMessage)im.ReadObject(typeof(LoginReplyMessage));
 
-            if (ReplyLoginEvent != null)
-                ReplyLoginEvent(result, reply);
+            RaiseReplyLoginEvent(result, reply);
         }
 
         /// <summary>
@@ -187,8 +189,7 @@
         {            
             var result = (LoginResult)im.ReadInt32();
 
-            if (ReplyLogoutEvent != null)
-                ReplyLogoutEvent(result);
+            RaiseReplyLogoutEvent(result);
         }
 
 
@@ -200,8 +201,7 @@
         {
             var result = (LoginResult)im.ReadInt32();
 
-            if (ReplyReconnectEvent != null)
-                ReplyReconnectEvent(result);
+            RaiseReplyReconnectEvent(result);
         }
 
         /// <summary>
@@ -212,8 +212,7 @@
         {           
             var versionCode = im.ReadInt32();
 
-            if (ReplyGetServerVersionEvent != null)
-                ReplyGetServerVersionEvent(versionCode);
+            RaiseReplyGetServerVersionEvent(versionCode);
         }
 
         /// <summary>
@@ -223,8 +222,7 @@
         {                      
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplySetUsernameEvent != null)
-                ReplySetUsernameEvent(result);
+            RaiseReplySetUsernameEvent(result);
         }
 
         /// <summary>
@@ -234,8 +232,7 @@
         {                      
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplySetUserIconEvent != null)
-                ReplySetUserIconEvent(result);
+            RaiseReplySetUserIconEvent(result);
         }
 
         /// <summary>
@@ -245,8 +242,7 @@
         {                      
             var result = (GameStateResult)im.ReadInt32();
 
-            if (ReplySetPlayerLevelEvent != null)
-                ReplySetPlayerLevelEvent(result);
+            RaiseReplySetPlayerLevelEvent(result);
         }
 
         /// <summary>
@@ -256,8 +252,7 @@
         {
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplySetDeviceTokenEvent != null)
-                ReplySetDeviceTokenEvent(result);
+            RaiseReplySetDeviceTokenEvent(result);
         }
 
         /// <summary>
@@ -267,8 +262,7 @@
         {                       
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplySetPlatformInfoEvent != null)
-                ReplySetPlatformInfoEvent(result);
+            RaiseReplySetPlatformInfoEvent(result);
         }
 
         /// <summary>
@@ -277,26 +271,22 @@
         /// </summary>
         void PushAccountData(NetIncomingMessage im)
         {
-            if (PushAccountDataEvent != null)
-                PushAccountDataEvent(im);
+            RaisePushAccountDataEvent(im);
         }
 
         void PushGameStateData(NetIncomingMessage im)
         {
-            if (PushGameStateDataEvent != null)
-                PushGameStateDataEvent(im);
+            RaisePushGameStateDataEvent(im);
         }
 
         void PushMailboxData(NetIncomingMessage im)
         {
-            if (PushMailboxDataEvent != null)
-                PushMailboxDataEvent(im);
+            RaisePushMailboxDataEvent(im);
         }
 
         void PushSocialData(NetIncomingMessage im)
         {
-            if (PushSocialDataEvent != null)
-                PushSocialDataEvent(im);
+            RaisePushSocialDataEvent(im);
         }
 
         /// <summary>
@@ -306,8 +296,7 @@
         {
             var evt = (SystemEventMessage)im.ReadObject(typeof(SystemEventMessage));
 
-            if (PushSystemEventEvent != null)
-                PushSystemEventEvent(evt);
+            RaisePushSystemEventEvent(evt);
         }
 
         /// <summary>
@@ -319,8 +308,7 @@
             var result = (MailResult)im.ReadInt32();
             var mailID = im.ReadInt32();
 
-            if (ReplyReadMailEvent != null)
-                ReplyReadMailEvent(result, mailID);
+            RaiseReplyReadMailEvent(result, mailID);
         }
 
         /// <summary>
@@ -330,8 +318,7 @@
         {           
             var result = (ServiceMailResult)im.ReadInt32();
 
-            if (ReplySendServiceMailEvent != null)
-                ReplySendServiceMailEvent(result);
+            RaiseReplySendServiceMailEvent(result);
         }
 
         /// <summary>
@@ -343,8 +330,7 @@
             var result = (CloudStorageResult)im.ReadInt32();
             var package = (CloudDocumentPackage)im.ReadObject(typeof(CloudDocumentPackage));
 
-            if (ReplyDownloadCloudDocumentEvent != null)
-                ReplyDownloadCloudDocumentEvent(result, package);
+            RaiseReplyDownloadCloudDocumentEvent(result, package);
         }
 
         /// <summary>
@@ -354,8 +340,7 @@
         {          
             var result = (CloudStorageResult)im.ReadInt32();
 
-            if (ReplyUploadCloudDocumentEvent != null)
-                ReplyUploadCloudDocumentEvent(result);
+            RaiseReplyUploadCloudDocumentEvent(result);
         }
 
         /// <summary>
@@ -365,8 +350,7 @@
         {          
             var result = (CloudStorageResult)im.ReadInt32();
 
-            if (ReplySyncCloudDocumentEvent != null)
-                ReplySyncCloudDocumentEvent(result);
+            RaiseReplySyncCloudDocumentEvent(result);
         }
 
         #region RaiseEvents for LocalNetworkService
@@ -374,9 +358,9 @@
         #region RaiseEvents for client callbacks
 
         /// <summary>
-        /// The Raise methods take already-parsed values and fire the same events the network
-        /// handlers fire. Local code can therefore answer a request without building a message, and
-        /// subscribers cannot tell the difference.
+        /// The Raise methods take already-parsed values and fire the events. The network handlers
+        /// call them too once they have read a message, so local code can answer a request without
+        /// building a message, and subscribers cannot tell the difference.
         /// </summary>
         public void RaiseReplyCreateAccountEvent(AccountResult result)
         {
@@ -441,30 +425,52 @@
 
         /// <summary>
         /// Accepts any NetBuffer, so a locally built buffer can stand in for a pushed message.
-        /// Subscribers read from its current position, just as they do for network pushes.
+        /// Every subscriber starts reading at the position the buffer had when the method was
+        /// called, just as they do for network pushes.
         /// </summary>
         public void RaisePushAccountDataEvent(NetBuffer buffer)
         {
-            if (PushAccountDataEvent != null)
-                PushAccountDataEvent(buffer);
+            DispatchPush(PushAccountDataEvent, buffer);
         }
 
         public void RaisePushGameStateDataEvent(NetBuffer buffer)
         {
-            if (PushGameStateDataEvent != null)
-                PushGameStateDataEvent(buffer);
+            DispatchPush(PushGameStateDataEvent, buffer);
         }
 
         public void RaisePushMailboxDataEvent(NetBuffer buffer)
         {
-            if (PushMailboxDataEvent != null)
-                PushMailboxDataEvent(buffer);
+            DispatchPush(PushMailboxDataEvent, buffer);
         }
 
         public void RaisePushSocialDataEvent(NetBuffer buffer)
         {
-            if (PushSocialDataEvent != null)
-                PushSocialDataEvent(buffer);
+            DispatchPush(PushSocialDataEvent, buffer);
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a push event in turn, first moving the buffer's read position
+        /// back to where it stood on entry, so a subscriber never starts where an earlier one
+        /// stopped. With a single subscriber the buffer is passed on as it is.
+        /// </summary>
+        private static void DispatchPush(Action<NetBuffer> pushEvent, NetBuffer buffer)
+        {
+            if (pushEvent == null)
+                return;
+
+            var subscribers = pushEvent.GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                pushEvent(buffer);
+                return;
+            }
+
+            var start = buffer.Position;
+            foreach (Action<NetBuffer> subscriber in subscribers)
+            {
+                buffer.Position = start;
+                subscriber(buffer);
+            }
         }
 
         /// <summary>
